When the customization that tracks cleaned cells is active, UpdateDataBuffer goes through every cell of the sensor after each raw data packet, just to find out how many cells read zero. A packet only updates a short run of cells, so on a large sensor nearly all of that work repeats what was already known, and it holds up the handling of the next packet. Make the cost of a packet depend on the number of values it carries, not on the sensor size. The clean cell count after each packet, the stored cell values and the range errors must stay as they are.

UpdateDataBuffer copies the values of one packet into MyDataBuffer and, under the cleaned-cell customization, into cleanedCellsArray as well. After the copy loop it sets cleanedCellsCounter to 0 and walks the whole of cleanedCellsArray with a foreach, adding 1 for each element equal to 0. The loop that stores the data runs NumCells times, but the count that follows runs once per cell of the sensor. The count therefore dominates the method as soon as the sensor has many more cells than a packet has values.

To put sizes on it, I take a sensor with 80 rows and 128 columns, which has 10240 cells, and a packet carrying 60 values. The present lines store 60 values and then examine 10240 elements to get the count. At most 60 of those elements can differ from the previous packet, so at least 10180 of the checks give the answer they gave last time. This happens for every accepted packet. The method probably also holds a lock on the buffer while it counts, so anything else that needs that lock would wait for the scan too.

The count is fully determined by what happens to the cells being written. If a cell goes from non-zero to 0, there is one more clean cell. If it goes from 0 to non-zero, there is one fewer. In the other two cases the count does not move. The old value is already in cleanedCellsArray just before it is overwritten, so I can compare it with the new value inside the copy loop, adjust cleanedCellsCounter there, and drop the scan.

This only works if the counter and the array agree at the start. They do: when the array is created, every element is set to 255 and cleanedCellsCounter is set to 0, so no cell counts as clean until a packet reports it as 0. That fill has to stay, because a new ushort array holds zeros and would make every unread cell look clean while the counter says 0. A later zero would then be no transition at all and would never be counted. I keep the 255 marker and say in a comment why the counter starts at 0.

I considered dropping cleanedCellsArray and comparing against the old value in MyDataBuffer, since both receive the same values. That fails for the same reason: MyDataBuffer probably starts as zeros, so it cannot distinguish a cell that was never read from one that reads 0. Scanning only every few packets is another option, but then the count would lag behind the data, and whatever compares it with totalNumCells would react late. Adjusting per cell keeps the count exact after each packet.

A small example shows that the results match. With 4 rows and 3 columns, a first packet starts at row 2, column 0 and carries 0, 0, 0. It writes the cells at row 2 and row 3 of column 0, then row 0 of column 1, because rowIndex wraps and columnIndex advances. The present lines scan 12 elements and arrive at 3. The new lines see three changes from 255 to 0 and also arrive at 3. A second packet at the same position carries 0, 7, 0. The present scan gives 2, while the new lines find one change from 0 to 7, subtract 1 from 3 and get 2.

The wrapping needs no special treatment. If a run passes the last row of the last column, columnIndex returns to 0 and writing continues there. Should a packet be long enough to write the same cell twice, the second write compares against the value left by the first, so the count still follows the final contents. A packet that fails one of the range checks throws before the loop, leaving both the array and the counter untouched. The messages for those exceptions do not change.

The same loop has a smaller cost that I want to remove as well. For every value it evaluates the customization comparison and reads NumberOfWiresY and NumberOfWiresX from touchController, although none of these should change within a packet. I read them once at the top of the method into countCleanedCells, numRows and numColumns. The array setup and the range checks use the same locals, so the bounds that are checked are the bounds the loop wraps on. I assume the wire counts are set up before packets arrive, which is probably so but worth confirming.

For callers nothing changes. The presenter is constructed and its handlers are called by the view exactly as before, and the method's signature stays the same. Without the customization, the loop just stores values and advances the indices. The only new obligation is internal: any code that writes to cleanedCellsArray must also keep cleanedCellsCounter in step, so I state that beside the field.

A test should feed a sequence of packets on a small sensor and, after each one, compare cleanedCellsCounter with an independent count of the zeros in cleanedCellsArray. The sequence should include a zero repeated on a clean cell, a clean cell that becomes non-zero and then zero again, and a run that wraps from the last column to the first. It should also check that the counter reaches totalNumCells only once every cell has been reported as 0, since a drift of even 1 would make that comparison wrong for good.

@@ -55,6 +55,7 @@
 
         // For Cleaned Screen
         private int totalNumCells = 0;
+        // Number of zero cells in cleanedCellsArray, must be adjusted with every write to that array
         private int cleanedCellsCounter = 0;
         private ushort[,] cleanedCellsArray = new ushort[1, 1];
 
@@ -488,23 +489,29 @@
         /// <param name="_b"></param>
         private void UpdateDataBuffer(RawDataPacketEventArgs _b)
         {
+            // Read these once per packet, the loop over the cells needs them for every value
+            int numColumns = touchController.NumberOfWiresX;
+            int numRows = touchController.NumberOfWiresY;
+
             // Check if sensor is CleanedSparePart
-            if (Customizations.thisCustomization == Customizations.CustomizationOptions.BRATETOR_SPARE)
+            bool countCleanedCells = (Customizations.thisCustomization == Customizations.CustomizationOptions.BRATETOR_SPARE);
+            if (countCleanedCells)
             {
                 if (cleanedCellsArray.Length == 1)
                 {
-                    totalNumCells = touchController.NumberOfWiresY * touchController.NumberOfWiresX;
-                    cleanedCellsArray = new ushort[touchController.NumberOfWiresY, touchController.NumberOfWiresX];
+                    totalNumCells = numRows * numColumns;
+                    cleanedCellsArray = new ushort[numRows, numColumns];
 
                     // Mark all cells trans count as dirty
-                    for (int j = 0; j < touchController.NumberOfWiresY; j++)
+                    for (int j = 0; j < numRows; j++)
                     {
-                        for (int i = 0; i < touchController.NumberOfWiresX; i++)
+                        for (int i = 0; i < numColumns; i++)
                         {
                             cleanedCellsArray[j, i] = 255;
                         }
                     }
 
+                    // All cells are dirty, so the count starts from zero
                     cleanedCellsCounter = 0;
                 }
             }
@@ -519,11 +526,11 @@
                 rowIndex = sanitisedRowIndex(_b.DataBuffer[1]);
                 NumCells = (int)(_b.DataBuffer[2]);
 
-                if (columnIndex >= touchController.NumberOfWiresX)
+                if (columnIndex >= numColumns)
                 {
                     throw new Exception("Buffer[0] out of range: " + columnIndex);
                 }
-                if (rowIndex >= touchController.NumberOfWiresY)
+                if (rowIndex >= numRows)
                 {
                     throw new Exception("Buffer[1] out of range: " + rowIndex);
                 }
@@ -537,37 +544,33 @@
                 {
                     for (int i = 3; i < NumCells + 3; i++)
                     {
-                        MyDataBuffer[rowIndex, columnIndex] = _b.DataBuffer[i];
-
-                        // Check if sensor is CleanedSparePart
-                        if (Customizations.thisCustomization == Customizations.CustomizationOptions.BRATETOR_SPARE)
+                        ushort cellValue = _b.DataBuffer[i];
+                        MyDataBuffer[rowIndex, columnIndex] = cellValue;
+
+                        // Adjust the number of clean cells only when this cell turns clean or dirty
+                        if (countCleanedCells)
                         {
-                            cleanedCellsArray[rowIndex, columnIndex] = MyDataBuffer[rowIndex, columnIndex];
+                            ushort previousValue = cleanedCellsArray[rowIndex, columnIndex];
+                            if (previousValue != 0 && cellValue == 0)
+                            {
+                                cleanedCellsCounter++;
+                            }
+                            else if (previousValue == 0 && cellValue != 0)
+                            {
+                                cleanedCellsCounter--;
+                            }
+                            cleanedCellsArray[rowIndex, columnIndex] = cellValue;
                         }
 
                         rowIndex++;
-                        if (rowIndex >= touchController.NumberOfWiresY)
+                        if (rowIndex >= numRows)
                         {
                             columnIndex++;
                             rowIndex = 0;
                         }
-                        if (columnIndex >= touchController.NumberOfWiresX)
+                        if (columnIndex >= numColumns)
                         {
                             columnIndex = 0;
-                        }
-                    }
-
-                    // Check number of clean cells
-                    // Check if sensor is CleanedSparePart
-                    if (Customizations.thisCustomization == Customizations.CustomizationOptions.BRATETOR_SPARE)
-                    {
-                        cleanedCellsCounter = 0;
-                        foreach (UInt16 element in cleanedCellsArray)
-                        {
-                            if (element == 0)
-                            {
-                                cleanedCellsCounter += 1;
-                            }
                         }
                     }
                 }
